The order tests only cover one arrangement: an order whose order status and shipping status are two different rows. Two common cases go unchecked. The first is an order whose order and shipping status point at the same status row. The second is an order that has no shipping status yet. The test also never checks which items the order status's own item list holds. These are the cases where the three links into the status table are most likely to get crossed, so they need coverage.

The existing fact saves one order with "Placed" (id 1) as the order status and "Shipped" (id 2) as the shipping status. Each status row therefore holds the order in exactly one of its two inverse collections, `tblOrders` or `tblOrders1`. That is a good check of the separation, but it cannot catch two kinds of crossed wiring. A mapping that only fills one inverse collection even when a row plays both roles would pass. So would a mapping that cannot cope with a missing shipping status. Both are ordinary states for an order: freshly placed orders usually have no shipping status, and some workflows reuse the same status row for both.

There is also an asymmetry inside the existing fact. For the item-to-status link it checks that the shipping status's `tblOrderItems` holds only the Oil filter item. It never checks the other side, that the order status's `tblOrderItems` holds only the Brake pad item. Placed is the status of the Brake pad item, and shipped is the status of the Oil filter item. So `loaded.tblOrderStatu.tblOrderItems` should give exactly one row named "Brake pad". I add that assertion next to the existing one and widen the comment above it so it describes both statuses.

For the shared-status case I write a separate fact rather than bending the existing one. The existing fact's assertions on `Assert.Empty(loaded.tblOrderStatu.tblOrders1)` depend on the statuses being distinct, and they should stay as they are. The new fact saves order 8 with `tblOrderStatu` and `tblOrderStatu1` both set to the same `placed` instance with id 1. After reloading, `OrderStatusId` and `ShippingStatusId` should both be 1. The two navigation properties should resolve to the same tracked object, because one context gives one instance per key. That single status row should hold the order once in `tblOrders` and once in `tblOrders1`. Under the current test suite nothing distinguishes this from a mapping that drops one of them.

For the missing-shipping-status case, `ShippingStatusId` is already read with `.Value` in the existing fact, so it is a nullable int and can be left unset. I save order 9 with only the order status. Then I assert three things: `ShippingStatusId` is null, `tblOrderStatu1` is null, and the placed status has the order in `tblOrders` while its `tblOrders1` stays empty. I use `Assert.Null` on the nullable int, which boxes to null when there is no value.

Both new facts keep to what the file already relies on. They use `new Database()`, `Save` and `Open`, the `tblOrders` set, and navigation properties. I avoid the DbSet for the status table because I am not certain of its generated name. The status is always reached through the loaded order. Each fact gives the order a fresh `aspnet_Users` because the existing fact always supplies one, and the customer link is probably required. I add no items or payments to these orders. The shared-status fact asserts that `tblOrderItems` and `tblPaymentSummaries` come back empty, so stray rows from the relationship fix-up would show up. The header comment gets one more sentence naming the two extra cases so it still describes the whole file.

@@ -2,7 +2,9 @@
  * Saves one order with a customer, two statuses, two items and two payment summaries, reloads it
  * in a new context and follows each relationship out of tblOrder and back. The main check is that
  * the three links into the status table, namely order status, shipping status and each item's own
- * status, land in separate collections.
+ * status, land in separate collections. Two further orders check the edge cases of those links:
+ * one uses the same status row for both order and shipping status, and one has no shipping
+ * status at all.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,45 @@
             Assert.Equal(new[] { ("Brake pad", 7, 20, 1, 2), ("Oil filter", 7, 21, 2, 1) },
                 loaded.tblOrderItems.Select(i => (i.tblProductMgmt.Name, i.OrderId, i.ProductId.Value, i.idOrderStatus.Value, i.Quantity.Value)).OrderBy(i => i));
             // Only the Oil filter item uses status 2, so the shipping status's item list has just
-            // that row.
+            // that row, and likewise only the Brake pad item uses status 1.
             Assert.Equal("Oil filter", loaded.tblOrderStatu1.tblOrderItems.Single().tblProductMgmt.Name);
+            Assert.Equal("Brake pad", loaded.tblOrderStatu.tblOrderItems.Single().tblProductMgmt.Name);
             Assert.Same(loaded, db.tblProductMgmts.Find(20).tblOrderItems.Single().tblOrder);
             Assert.Equal(new[] { ("R1", "declined", 7), ("R2", "paid", 7) }, loaded.tblPaymentSummaries.Select(p => (p.RefNo, p.TxnStatus, p.OrderId.Value)).OrderBy(p => p));
         }
+
+        [Fact]
+        public void OrderUsingOneStatusForOrderAndShippingAppearsInBothCollections()
+        {
+            using var database = new Database();
+            var placed = new tblOrderStatu { id = 1, OrderStatus = "Placed" };
+            database.Save(new tblOrder { id = 8, aspnet_Users = new aspnet_Users(), tblOrderStatu = placed, tblOrderStatu1 = placed, OrderTotal = 10.00m, CreatedOnUtc = new DateTime(2026, 12, 2, 8, 0, 0) });
+
+            using var db = database.Open();
+            var loaded = db.tblOrders.Single();
+            Assert.Equal((1, 1), (loaded.OrderStatusId.Value, loaded.ShippingStatusId.Value));
+            // Both links resolve to the one tracked status row, which holds the order in each
+            // of its two order collections.
+            Assert.Same(loaded.tblOrderStatu, loaded.tblOrderStatu1);
+            Assert.Same(loaded, loaded.tblOrderStatu.tblOrders.Single());
+            Assert.Same(loaded, loaded.tblOrderStatu.tblOrders1.Single());
+            Assert.Empty(loaded.tblOrderItems);
+            Assert.Empty(loaded.tblPaymentSummaries);
+        }
+
+        [Fact]
+        public void OrderWithoutShippingStatusLeavesTheShippingLinkEmpty()
+        {
+            using var database = new Database();
+            database.Save(new tblOrder { id = 9, aspnet_Users = new aspnet_Users(), tblOrderStatu = new tblOrderStatu { id = 1, OrderStatus = "Placed" }, OrderTotal = 10.00m, CreatedOnUtc = new DateTime(2026, 12, 3, 8, 0, 0) });
+
+            using var db = database.Open();
+            var loaded = db.tblOrders.Single();
+            Assert.Equal((1, "Placed"), (loaded.OrderStatusId.Value, loaded.tblOrderStatu.OrderStatus));
+            Assert.Null(loaded.ShippingStatusId);
+            Assert.Null(loaded.tblOrderStatu1);
+            Assert.Same(loaded, loaded.tblOrderStatu.tblOrders.Single());
+            Assert.Empty(loaded.tblOrderStatu.tblOrders1);
+        }
     }
 }
